A paragraph style in styles.xml may give only a list level in its numbering and rely on the style it is based on for the list itself. Today such a style is read with no list at all, so a second-level heading based on a numbered first-level heading has its list set to nothing. It should take the list from the nearest style it is based on that names one, wherever that style stands in the part, and keep its own level. Styles that name their own list, or that have nothing to inherit, must read as they do now.

When a paragraph style is built, the present code looks at two optional values from its paragraph properties, listID and listLevel. If either is present it takes the style's ListFormat, sets StyleInstance from the numbering definitions when listID has a value and to null otherwise, and then sets ListLevelNumber if the level lies between 0 and 8. The null branch is the problem: a level without a list id is treated as a level of no list.

That is not what the format means by it. Style properties inherit one by one through basedOn, so leaving out the list id while giving a level says "the same list as my base, at this level". Multilevel headings are the natural case, where the first heading names the list and the deeper ones only state their level. The basedOn id is already at hand when the style is built, but the numbering branch never consults it.

Take a style Heading1 with list id 3 and no level, and a style Heading2 based on Heading1 with level 1 and no list id. Under the present lines Heading1 gets StyleInstance from GetNum(3), while Heading2 gets StyleInstance null and ListLevelNumber 1. With the change Heading2 looks up Heading1, finds 3, and gets StyleInstance from GetNum(3) with ListLevelNumber 1. Heading1 itself reads exactly as before.

The lookup can't simply happen on the spot. Nothing obliges a style to come after the one it is based on, so if Heading2 precedes Heading1 an immediate search finds nothing and the result depends on element order. I therefore record each paragraph style's basedOn id and list id while walking, set aside the ones that give only a level, and settle those once every child has been read. This has to happen before AddStyles puts the set into the document, so that the document receives finished styles.

One alternative is just to leave StyleInstance alone when there is no list id and hope that ListFormat falls back to the base style. That would rest on how ListFormat treats an instance that was never assigned, and on whether it can tell that from an explicit null, which would have to be checked elsewhere. Another is to hold back every numbered paragraph style until after the walk. That is a little more uniform, but it moves the assignment for styles that already work, relative to the numbering styles read alongside them, for no gain. Styles with their own list id keep being set immediately.

The search goes up the chain and stops at the first style that has any list id, not the first that has a usable one. This matters for id 0, which the format uses to switch numbering off. If a base style carries 0 and its own base carries 3, a level-only style below them ends with whatever GetNum(0) gives, the same as its direct base, and does not reach past it to 3. Switching numbering off therefore stays in force for derived styles.

Malformed chains need a bound. Two styles based on each other, or one based on itself, with only levels between them, would otherwise loop forever, so I remember the ids already visited and give up when one comes round again. A basedOn id that is missing, or that does not belong to a paragraph style, also ends the search. In all these cases no list id is found, and the style gets StyleInstance null with its own level, as now. Only paragraph styles are recorded, since a paragraph style has no business taking its list from a character or table style.

The code that sets the list format moves into one helper used both during the walk and after it. It keeps the present order, StyleInstance first and then the level, because I don't know whether assigning the instance affects the level and I don't want the two paths to differ. The range check stays with it: a level-only style with level 9 still has its level ignored, though it now picks up the inherited list. The inherited id adds no new kind of lookup, because the base style that named it has already passed the same id to GetNum.

If two style elements share an id, the later one is used for lookups, but a level-only style is held in a separate list, so neither loses its own level. The reader's result is still assigned to readContext.StyleDefinitions as a whole, so nothing changes for that caller beyond the list on these styles. The summary at the top of the file describes what happens after the walk and needs to mention the new step.

A test should pin down the Heading1 and Heading2 pair in both element orders, expecting the same instance on both styles and level 1 on the second. Further cases worth having are a chain with a middle style that has no numbering, a base with id 0 above which another list exists, two styles based on each other, and a level-only style without basedOn, which must still end with a null StyleInstance and its level set.

@@ -4,7 +4,8 @@
  * instance. The instance walks the root "styles" element: docDefaults sets the document's default
  * character and paragraph formats, latentStyles is kept as raw XML on the document's preservation
  * data, and each style element becomes a paragraph, character, numbering or table style registered
- * under its id with its basedOn id. After the walk, the styles are added to the document, the
+ * under its id with its basedOn id. After the walk, paragraph styles that give only a list level
+ * get the list of the nearest style they are based on, the styles are added to the document, the
  * format cache receives the default character, paragraph and table styles, and the numbering
  * definitions receive the document's styles. If the callback never runs, Read returns an empty
  * collection.
@@ -26,6 +27,12 @@
 		/// whole root element has been walked.
 		/// </summary>
 		private readonly StyleDefinitionsIn styleDefinitions = new StyleDefinitionsIn();
+		/// <summary>
+		/// The numbering of every paragraph style by style id, kept so that a style giving only a
+		/// list level can find the list of the styles it is based on.
+		/// </summary>
+		private readonly Dictionary<string, StyleNumbering> numberingByStyleId = new Dictionary<string, StyleNumbering>();
+		private readonly List<StyleNumbering> levelOnlyNumberings = new List<StyleNumbering>();
 
 		/// <summary>
 		/// The explicit cast yields null when Tag is null, which the latentStyles branch checks
@@ -80,6 +87,9 @@
 						break;
 				}
 			}
+			// A style may come before the one it is based on, so inherited lists are looked up here.
+			foreach (var numbering in levelOnlyNumberings)
+				SetListFormat(numbering.Style, FindInheritedListID(numbering.BasedOn), numbering.ListLevel);
 			// These steps run only after every child has been read, so AddStyles puts the complete
 			// set into the document before the format cache defaults and the numbering styles are
 			// taken from it.
@@ -273,15 +283,14 @@
 						paragraphStyle.ParagraphFormat = new ParagraphFormat(paragraphFormat);
 					if (characterFormat != null)
 						paragraphStyle.CharacterFormat = new CharacterFormat(characterFormat);
-					// Without listID, StyleInstance is set to null; a level outside 0 to 8 is
-					// ignored, which leaves ListLevelNumber unchanged.
-					if (listID.HasValue || listLevel.HasValue)
-					{
-						var listFormat = paragraphStyle.ListFormat;
-						listFormat.StyleInstance = listID.HasValue ? readContext.NumberingDefinitions.GetNum(listID.Value) : null;
-						if (listLevel.HasValue && listLevel.Value >= 0 && listLevel.Value <= 8)
-							listFormat.ListLevelNumber = listLevel.Value;
-					}
+					// A style with only a level is held back until its list can be looked up among
+					// the styles it is based on.
+					var numbering = new StyleNumbering { Style = paragraphStyle, BasedOn = basedOn, ListID = listID, ListLevel = listLevel };
+					numberingByStyleId[styleId] = numbering;
+					if (listID.HasValue)
+						SetListFormat(paragraphStyle, listID, listLevel);
+					else if (listLevel.HasValue)
+						levelOnlyNumberings.Add(numbering);
 					// Assigned even when null, unlike the format fields above.
 					paragraphStyle.TextFrameFormat = textFrameFormat;
 					newStyle = paragraphStyle;
@@ -344,6 +353,39 @@
 			styleDefinitions.Add(styleId, newStyle, basedOn, defaultValue.GetValueOrDefault());
 		}
 
+		private void SetListFormat(ParagraphStyle style, int? listID, int? listLevel)
+		{
+			// Without listID, StyleInstance is set to null; a level outside 0 to 8 is ignored,
+			// which leaves ListLevelNumber unchanged.
+			var listFormat = style.ListFormat;
+			listFormat.StyleInstance = listID.HasValue ? readContext.NumberingDefinitions.GetNum(listID.Value) : null;
+			if (listLevel.HasValue && listLevel.Value >= 0 && listLevel.Value <= 8)
+				listFormat.ListLevelNumber = listLevel.Value;
+		}
+
+		private int? FindInheritedListID(string basedOn)
+		{
+			// The nearest list id wins, even 0, which switches numbering off; the visited ids end
+			// the search when styles are based on each other.
+			var visited = new HashSet<string>();
+			StyleNumbering parent;
+			while (!string.IsNullOrEmpty(basedOn) && visited.Add(basedOn) && numberingByStyleId.TryGetValue(basedOn, out parent))
+			{
+				if (parent.ListID.HasValue)
+					return parent.ListID;
+				basedOn = parent.BasedOn;
+			}
+			return null;
+		}
+
+		private sealed class StyleNumbering
+		{
+			public ParagraphStyle Style;
+			public string BasedOn;
+			public int? ListID;
+			public int? ListLevel;
+		}
+
 		private TableStyleFormat ReadStyleConditionalTableFormattingProperties(XElement tblStylePr)
 		{
 			// The type attribute is required; a missing or unknown value makes
